The text in the error window and the text copied from it carry stray line breaks when a part is missing. A blank extra message makes the window text open with an empty line, and an error without details leaves a bare line break at the end of the copied text. Opened with an extra message but no exception, the window also skips the fixed "brak dalszych informacji" sentence that the other constructor gives. Line breaks should only separate two real texts, the sentence should appear in both cases, and copying should be unavailable when there is nothing to copy.

This class has two jobs that matter here: turning an exception, and perhaps a message from the calling code, into two texts, and handing them to the clipboard on request. Both jobs end in gluing two strings together with System.Environment.NewLine, and in both places the line break goes in whether or not there is something on each side of it. That is the cause of the stray lines.

In the constructor with komunikatDodatkowy, Wiadomosc is first set to the extra message and then rebuilt as itself, a line break and the result of GetWiadomosci. C# concatenation reads null as empty, so a null extra message raises no error; it just leaves the break at the front. The comment above the constructor states this outright. It describes the behaviour accurately, but nobody opening an error window wants an empty first line.

Take new BladVievModel(new Exception("Brak pliku"), null), and suppose GetWiadomosci returns "Brak pliku". Today Wiadomosc is a line break followed by "Brak pliku". With the new lines it is "Brak pliku" alone. With "Błąd podczas edycji" as the extra message, both versions give that text, a line break and "Brak pliku", so the ordinary case keeps its shape.

The clipboard has the mirror image of the problem. ZapiszDoSchowkaExecute writes Wiadomosc, a line break and Informacje, and Informacje stays null when there is no exception. For new BladVievModel(null), the one-argument constructor sets "Wystąpił nieoczekiwany wyjątek - brak dalszych informacji", and copying yields that sentence plus a trailing break. Afterwards it yields the sentence alone.

The two constructors also disagree about a missing exception. The one-argument form checks for null and uses the fixed sentence. The two-argument form passes the null straight to GetWiadomosci and shows whatever comes back, and only then checks ex before asking for details. Whatever the service does with null, the user should be told the same thing on both paths, so the sentence should stand in for the exception's messages in both.

The simplest way to keep them in agreement is to have one constructor do the work. The one-argument form becomes a call to the other with a null extra message. That only works once a blank first part disappears without a trace; with the present concatenation, such chaining would put an empty line into every window opened that way. For a real exception the chained form gives exactly the GetWiadomosci result and the GetInformacje result, as it does today.

The joining itself belongs in one small private method, PolaczTeksty, used by both the constructor and the copy command. I could trim the finished string instead, but that would also remove leading or trailing whitespace that belongs to the exception text or to the caller's own message. Deciding before the join whether a break is needed leaves each part untouched.

I treat whitespace-only text as missing, not just null and the empty string. A details text made only of line breaks tells the reader nothing, and joining it would bring back the very blank lines I want gone. The order of the checks matters slightly: when the first part is blank, the method returns the second as it is, even if that is blank too. An exception whose messages come back as an empty string therefore still gives an empty Wiadomosc through the one-argument constructor, not null.

I limit the fixed sentence to the case where ex is null. It is tempting to use it whenever the messages are blank, but an exception with an empty message may still have details in Informacje, and then the window would claim there is no further information while showing some. With ex null and the extra message "Błąd podczas edycji", Wiadomosc becomes that text, a line break and the sentence. With ex null and no extra message, it is the sentence alone.

Removing the unconditional break has one consequence I have to handle. Today the copy command always passes at least a line break to Schowek.Zapisz, so it never passes null or an empty string. Once the texts are joined properly, two blank parts give a blank result, and I do not want to find out how the clipboard wrapper treats that. CanZapiszDoSchowkaExecute currently returns true every time; it should instead say whether there is any text to copy.

That fits the notifications already in place. The Wiadomosc setter stores the new value first and then announces ZapiszDoSchowka, so a bound button reads the getter again, receives a fresh RelayCommand and judges availability on the new text. No new event is needed; only the comment there deserves to say why the order matters. The comment in the getter claiming that the command can always run becomes false and has to change with it.

I also keep a check inside ZapiszDoSchowkaExecute. A button asks CanExecute, but code may call Execute directly, and I have not confirmed that RelayCommand repeats the question itself. With the check, such a call leaves the clipboard as it is, where today it would overwrite the user's clipboard with a lone line break. Both methods read the same joined text through TekstDoSchowka, so what is tested and what is copied cannot drift apart.

Callers keep their signatures. Most either pass only an exception or pair it with a non-empty description, and they see the same window text as now. One caller builds the model just to log Informacje, and that value is read the same way as before. The callers that gain are those whose extra text may turn out blank, such as the application-level handler that passes parametry, and probably the one that hands over e.Error if that is ever null alongside the one-argument form's copy button.

Tests should pin down the joins at the level of the public properties: a null, an empty and a whitespace extra message each give the same Wiadomosc as the one-argument constructor, while a real one is separated by exactly one break. A null exception should give the fixed sentence from both constructors and leave Informacje null. For the command, setting both texts to an empty string should make CanExecute false, and setting Wiadomosc again should make a newly read ZapiszDoSchowka available. The exact copied text is harder to check without touching the real clipboard, so I would verify that part by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds the text shown in an error window and the commands behind its two buttons. A constructor
  * reads the exception through OdczytywanieWyjatkuService into Wiadomosc (messages) and Informacje
- * (extra details). The copy command joins both texts for the clipboard, and the close command
- * closes every open application window whose DataContext is this instance. Setting either text
- * raises change notifications for that property and for ZapiszDoSchowka.
+ * (extra details); without an exception a fixed sentence stands in for the messages. The copy
+ * command joins both texts for the clipboard and is available only when there is text to copy. A
+ * line break is put only between two parts that both hold text. The close command closes every
+ * open application window whose DataContext is this instance. Setting either text raises change
+ * notifications for that property and for ZapiszDoSchowka.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,15 +22,24 @@
     public class BladVievModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The extra message comes first and the exception messages follow on a new line. C#
-        /// concatenation treats a null komunikatDodatkowy as empty, so Wiadomosc then starts with
-        /// the line break.
+        /// Shown in place of the exception messages when there is no exception to read.
+        /// </summary>
+        private const string BrakWyjatku = "Wystąpił nieoczekiwany wyjątek - brak dalszych informacji";
+
+        /// <summary>
+        /// The extra message comes first and the exception messages follow on a new line. A blank
+        /// komunikatDodatkowy is left out together with the line break, so Wiadomosc then starts
+        /// with the exception messages.
         /// </summary>
         public BladVievModel(System.Exception ex, string komunikatDodatkowy)
         {
             var odczytajWyjatek = new OdczytywanieWyjatkuService();
-            Wiadomosc = komunikatDodatkowy;
-            Wiadomosc = (Wiadomosc + System.Environment.NewLine + odczytajWyjatek.GetWiadomosci(ex));
+            // Only a missing exception gets the fixed sentence. An exception with an empty message
+            // may still have details in Informacje, and the sentence would deny them.
+            var wiadomosci = ex != null
+                ? odczytajWyjatek.GetWiadomosci(ex)
+                : BrakWyjatku;
+            Wiadomosc = PolaczTeksty(komunikatDodatkowy, wiadomosci);
             // Informacje stays null when there is no exception to read details from.
             if (ex != null)
             {
@@ -36,16 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Without an extra message Wiadomosc holds only the exception messages, or the fixed
+        /// sentence when ex is null.
+        /// </summary>
         public BladVievModel(System.Exception ex)
+            : this(ex, null)
         {
-            var odczytajWyjatek = new OdczytywanieWyjatkuService();
-            if (ex != null)
-            {
-                Wiadomosc = odczytajWyjatek.GetWiadomosci(ex);
-                Informacje = odczytajWyjatek.GetInformacje(ex);
-            }
-            else
-                Wiadomosc = "Wystąpił nieoczekiwany wyjątek - brak dalszych informacji";
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
                     return;
                 _wiadomosc = value;
                 // ZapiszDoSchowka is announced too, so a bound button re-reads the getter and gets
-                // a new command instance.
+                // a new command instance. The field is already set at this point, so the button
+                // judges whether there is anything to copy on the new text.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszDoSchowka)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wiadomosc)));
             }
@@ -86,20 +95,46 @@
 
         public ICommand ZapiszDoSchowka
         {
-            // Each read creates a new RelayCommand, and the command can always run.
+            // Each read creates a new RelayCommand, and the command can run only when at least one
+            // of the two texts is not blank.
             get { return new RelayCommand(ZapiszDoSchowkaExecute, CanZapiszDoSchowkaExecute); }
         }
 
         bool CanZapiszDoSchowkaExecute()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(TekstDoSchowka());
         }
 
         void ZapiszDoSchowkaExecute()
         {
-            // Concatenation treats a null Informacje as empty, so the clipboard then holds
-            // Wiadomosc followed by a bare line break.
-            Schowek.Zapisz(Wiadomosc + System.Environment.NewLine + Informacje);
+            var tekst = TekstDoSchowka();
+            // Execute may be called without asking CanExecute first; with nothing to copy the
+            // clipboard keeps what it already holds.
+            if (string.IsNullOrWhiteSpace(tekst))
+                return;
+            Schowek.Zapisz(tekst);
+        }
+
+        /// <summary>
+        /// Wiadomosc followed by Informacje. Without details it is Wiadomosc alone, with no line
+        /// break after it.
+        /// </summary>
+        string TekstDoSchowka()
+        {
+            return PolaczTeksty(Wiadomosc, Informacje);
+        }
+
+        /// <summary>
+        /// Puts a line break between two texts only when both hold something to read. A part that
+        /// is kept is never trimmed, and when both are blank the second one is returned as it is.
+        /// </summary>
+        static string PolaczTeksty(string pierwszy, string drugi)
+        {
+            if (string.IsNullOrWhiteSpace(pierwszy))
+                return drugi;
+            if (string.IsNullOrWhiteSpace(drugi))
+                return pierwszy;
+            return pierwszy + System.Environment.NewLine + drugi;
         }
 
         public ICommand ZamknijOkno
